The feedback form accepts a message of any length and gives no hint of how much has been typed. A user can paste a very long text, tap submit, and it all goes out in one email request. Nothing tells them that this is too much.

The form should show a running character count under the message box, with a fixed maximum length. The count should change colour once the message is over the limit. Submitting an over-long message should be refused with a short toast, and the text should stay in the form so the user can shorten it. Everything else about sending, including the handling of empty fields, should stay as it is.

Today the submit handler reads `email_box.Text` and `content_box.Text`. If `StringUtil.isEmpty` calls either one empty, nothing happens. Otherwise both strings go straight to `sendEmail`. That method builds `"From:"+fromEmail+"\n"+content` as the `TextBody` of the JSON object and posts it. No length is checked anywhere on this path. The message box is a plain `EditableText` with top alignment and a 212-pixel height in landscape, so a long text just runs past what the box shows. The user cannot tell how long the message is.

I want two things that belong together. The first is a small label under the message box that shows "current/maximum" and updates while the user types. The second is a check in the submit handler that refuses a message longer than the maximum. I keep both in this scene. The limit is a property of this form, not of the shared HTTP utility or of `sendEmail`. `sendEmail` stays public and unchanged, so any other code that calls it directly behaves as before.

The limit is a private constant, `MAX_CONTENT_LENGTH`, set to 500. It sits next to the new counter code so the two cannot drift apart. It is not sent anywhere and does not touch the JSON keys or the endpoint, so the server sees the same request shape for any message within the limit.

The counter is a new `Label`, `count_label`. It follows the same pattern as every other widget here. It is declared as a field, created and named with the others, added to `Panel_1` after `Label_3`, styled in its own block, and positioned in both branches of `SetWidgetLayout`. In landscape, `content_box` sits at (376, 223) with size 505x212, so it ends at y = 435, and `submit_btn` starts at y = 459. A label at (376, 435) sized 505x24 fills exactly that gap with no overlap. In the vertical branch, `content_box` is at (303, 233) with size 360x56, so I place the counter at (303, 289) sized 360x24. The label is right-aligned like `Label_2` and `Label_3`. It uses a 20-point regular system font so it reads as secondary text. Its normal colour is the same grey (0.5019608) that the submit text shadow already uses, and it turns red when the count passes the limit.

To keep the text current, I considered hooking a change event on `EditableText`. The file does not use one anywhere, though, and I would rather not depend on an event whose signature I would have to check. `OnUpdate` already runs every frame and already polls state (`need_popscene`, `needHideWaitDlg`). So the counter is refreshed there too. To avoid assigning `Text` and a new `UIColor` on every frame, I keep the last length in `_lastContentLength` and call `updateContentCounter` only when the length differs. The field starts at -1, but the call to `updateContentCounter` at the end of `InitializeWidget` sets it before the first comparison, so the first comparison triggers a refresh only if the length has changed since construction. I also call `updateContentCounter` right after `UpdateLanguage()` at the end of `InitializeWidget`, so the label shows "0/500" from the first frame and never appears empty. The counter text has no words in it, so it needs no entry in `UIStringTable` and `UpdateLanguage` does not need to touch it.

`updateContentCounter` reads `content_box.Text` and treats a null as length zero. `EditableText` probably starts with an empty string, but the handler already relies on `StringUtil.isEmpty`, which suggests null has to be considered here. A one-line guard is cheaper than being wrong about it.

In the submit handler, the length check sits inside the existing non-empty branch. The empty-field case therefore stays exactly as it is now, silent, and the comment describing it remains true. By the time the length is tested, `content` is non-null, because `StringUtil.isEmpty` probably returns true for null. If `content.Length > MAX_CONTENT_LENGTH`, the handler shows a toast and returns before `sendEmail`. No wait dialog opens and no request goes out. The boundary is strict: exactly 500 characters is still sent, and 501 is refused. This matches the counter, which turns red only when the length is greater than the limit, so the colour and the refusal always agree.

The toast text is a literal string, not a `UIStringTable` ID. The table's IDs are defined elsewhere and I should not invent new ones. The file already uses a literal toast in the catch block of `analySendEmailJson`, so there is precedent in this scene. The message names the limit by concatenating `MAX_CONTENT_LENGTH`, so the text cannot disagree with the constant.

Two examples. With a 120-character message and a valid email, both fields are non-empty and 120 is not greater than 500. `sendEmail` runs exactly as it does today, and the counter reads "120/500" in grey. With a 600-character message, the current code sends all 600 characters in `TextBody`. Under the new lines, the counter reads "600/500" in red. Tapping submit shows "Message is too long. Please keep it within 500 characters.", nothing is posted, `need_popscene` stays false, and the form keeps its text.

The rest of the scene is untouched. `httpCallBack`, `analySendEmailJson` and the pop-after-success logic in `OnUpdate` are unchanged. A direct call such as `new FeedbackScene()` followed by `httpCallBack(2001, "{\"Status\":400}", null)` still shows the failure toast and leaves the scene in place. The only additions to construction are one more child of `Panel_1`, with its styling and layout, and one call to `updateContentCounter`. Back still pops without sending.

A test should pin down a few things. Right after construction the counter reads "0/500". Setting `content_box.Text` to a 501-character string and triggering submit must not start a send, so no wait dialog is shown. A 500-character string must still go through to `sendEmail`. It is also worth checking that after a text change and one update tick, the counter text matches the new length, and that its colour differs between 500 and 501 characters.

@@ -31,6 +31,7 @@
 		private ImageBox ImageBox_1;
 		private Label Label_1;
 		private Button back_btn;
+		private Label count_label;
 
 		/// <summary>
 		/// Holds the orientation last applied by SetWidgetLayout.
@@ -70,6 +71,8 @@
 			Label_1.Name = "Label_1";
 			back_btn = new Button();
 			back_btn.Name = "back_btn";
+			count_label = new Label();
+			count_label.Name = "count_label";
 
 			// scene
 			this.RootWidget.AddChildLast(Panel_1);
@@ -88,6 +91,7 @@
 			Panel_1.AddChildLast(email_box);
 			Panel_1.AddChildLast(content_box);
 			Panel_1.AddChildLast(Label_3);
+			Panel_1.AddChildLast(count_label);
 
 			// ImageBox_2
 			ImageBox_2.Image = new ImageAsset("/Application/assets/feedback/email_bg.png");
@@ -137,6 +141,13 @@
 			Label_3.LineBreak = LineBreak.Character;
 			Label_3.HorizontalAlignment = HorizontalAlignment.Right;
 
+			// count_label
+			// Shows the message length against MAX_CONTENT_LENGTH just below content_box.
+			count_label.TextColor = new UIColor(0.5019608f, 0.5019608f, 0.5019608f, 1f);
+			count_label.Font = new UIFont(FontAlias.System, 20, FontStyle.Regular);
+			count_label.LineBreak = LineBreak.Character;
+			count_label.HorizontalAlignment = HorizontalAlignment.Right;
+
 			// top_panel
 			top_panel.BackgroundColor = new UIColor(1f, 1f, 1f, 1f);
 			top_panel.Clip = true;
@@ -170,6 +181,10 @@
 			SetWidgetLayout(orientation);
 
 			UpdateLanguage();
+
+			// The counter holds no localized words, so it is filled here rather than in
+			// UpdateLanguage.
+			updateContentCounter();
 		}
 
 		public void SetWidgetLayout(LayoutOrientation orientation)
@@ -217,6 +232,11 @@
 				Label_3.Anchors = Anchors.None;
 				Label_3.Visible = true;
 
+				count_label.SetPosition(303, 289);
+				count_label.SetSize(360, 24);
+				count_label.Anchors = Anchors.None;
+				count_label.Visible = true;
+
 				top_panel.SetPosition(316, 146);
 				top_panel.SetSize(100, 100);
 				top_panel.Anchors = Anchors.None;
@@ -277,6 +297,13 @@
 				Label_3.SetSize(263, 56);
 				Label_3.Anchors = Anchors.None;
 				Label_3.Visible = true;
+
+				// The counter fills the gap between the bottom of content_box (435) and the top
+				// of submit_btn (459).
+				count_label.SetPosition(376, 435);
+				count_label.SetSize(505, 24);
+				count_label.Anchors = Anchors.None;
+				count_label.Visible = true;
 
 				top_panel.SetPosition(0, 0);
 				top_panel.SetSize(960, 88);
@@ -330,6 +357,12 @@
 				// If StringUtil.isEmpty reports either field as empty, the tap does nothing and no
 				// message is shown.
 				if(!StringUtil.isEmpty(fromEmail) && !StringUtil.isEmpty(content)){
+					// A message over the limit is refused with a toast, and the form keeps the text
+					// so the user can shorten it.
+					if(content.Length > MAX_CONTENT_LENGTH){
+						showToast("Message is too long. Please keep it within "+MAX_CONTENT_LENGTH+" characters.");
+						return;
+					}
 					sendEmail(fromEmail, content);
 				}
 			};
@@ -426,8 +459,38 @@
 			}
 		}
 
+		/// <summary>
+		/// Longest message the form will send. The counter turns red and submit is refused above it.
+		/// </summary>
+		private const int MAX_CONTENT_LENGTH = 500;
+
+		/// <summary>
+		/// Length shown by count_label. It starts at -1 so the first OnUpdate always refreshes.
+		/// </summary>
+		private int _lastContentLength = -1;
+
+		private void updateContentCounter(){
+			string content = content_box.Text;
+			int length = content == null ? 0 : content.Length;
+			_lastContentLength = length;
+			count_label.Text = length+"/"+MAX_CONTENT_LENGTH;
+			if(length > MAX_CONTENT_LENGTH){
+				count_label.TextColor = new UIColor(1f, 0f, 0f, 1f);
+			}else{
+				count_label.TextColor = new UIColor(0.5019608f, 0.5019608f, 0.5019608f, 1f);
+			}
+		}
+
 		protected override void OnUpdate(float elapsedTime){
 			base.OnUpdate(elapsedTime);
+
+			// The counter is refreshed only when the message length has changed since the last
+			// frame.
+			string currentContent = content_box.Text;
+			int currentLength = currentContent == null ? 0 : currentContent.Length;
+			if(currentLength != _lastContentLength){
+				updateContentCounter();
+			}
 
 			// Checked every frame. The flag is cleared before PopScene, so a successful send pops
 			// the scene only once.
